The inline style attribute of a button comes from one very long CSS string with 21 numbered placeholders and a separate list of 21 values that has to stay in the same order. Adding or moving a single rule means renumbering most of the string, and a slip puts a value under the wrong rule without any error. Rework how GButton's GetStyle puts the text together so that each related set of rules can be read and changed next to the values it uses. The returned text must stay exactly the same, character for character, for every button.

GetStyle returns a complete style attribute for a button, from the opening style=" to the closing quote. Today it first settles a few keywords, then holds the whole CSS in the local _style, and finally passes that to string.Format with 21 arguments. The template is four literals and two keywords concatenated: the third literal carries {0} to {11}, the fourth {12} to {20}. The values stand in a column below, so checking one of them means counting down the list and then finding the same number inside a very long line.

The cause of the trouble is that the only link between a rule and its value is a position. If I wanted a new rule with a value straight after height, which is {3}, every placeholder from {4} to {20} would have to move up by one, seventeen of them. Swapping BorderThickness._Right and BorderThickness._Left in the argument list would still compile and still format, because both are cast to int. The button would simply get the wrong border on two sides.

The template also mixes two ways of inserting text. The justify-content and white-space keywords are concatenated into the string before formatting, while everything else arrives through placeholders. The present comment has to explain that, and also warn that a literal brace must be doubled. That warning covers even the parts that have no placeholder in them, since the whole text goes through string.Format.

I build the attribute in a StringBuilder instead, one group of rules at a time: layout and wrapping, position and size, colors and font, vertical alignment and stacking, padding and text alignment, box and border, and last the toggle padding. Each group that needs values gets its own AppendFormat call, with numbering that starts at {0} and its arguments directly beneath. The longest of these has six placeholders. Groups made only of fixed text and chosen keywords go through plain Append, where braces have no special meaning.

Interpolated strings would be another way to bind value and rule. A plain interpolated string formats with the current culture, though, and this code depends on the invariant one: Format.Size can probably be fractional, and the toggle padding certainly can. Private helper methods per group would work too, but each would be used once and would need the builder and some keywords handed to it. Keeping the groups in the getter leaves the order of the CSS readable from top to bottom, and most of the argument lines stay where they are.

The spacing needs care, because the result has to match exactly. Each group after the first starts with the space that now separates it from the rule before. There is one irregular spot: z-index:{11}; is followed directly by padding: 1px !important; with no space, because the two literals meet there. The text alignment then follows with a leading space only in its left-aligned form. I keep both quirks and put a short comment on the first, since it looks like a mistake.

Take a button at left 10.9 and top 20, with width 99.6 and height 40. Today the first four arguments give left:10px; top:20px; width:100px; height:40px; because left and top are cast to int while width and height go through Math.Round. In the new position group the same four expressions fill {0} to {3} of a shorter template, so the text is the same. With a vertical alignment of middle and a ZIndex of 3, both forms then produce vertical-align:middle; z-index:3;padding: 1px !important; with nothing between the last two rules.

The toggle padding is itself a conditional string today, sitting in the last argument. It becomes an ordinary if around its own AppendFormat. For a toggle button with content style 0, height 40 and font size 16, the expression is 40 / 2.0 - 16 * 0.75, which is 8, and both forms give padding-top:8px; with a leading space. With height 41 the value is 8.5, and the invariant culture writes it with a dot in both. When the condition is false, nothing is appended, just as the empty string adds nothing now.

While reading this I notice that padding: 1px !important; comes before that padding-top in the same attribute, so a browser will let the important rule win and the toggle padding has no effect. Changing that would alter how existing toggle buttons look, which is a separate decision. I leave the rule and its value as they are.

Some comments have to follow. The header speaks of one format template, the note on text alignment refers to {12}{13}, and the block above the template describes {0} to {20}. The explanations of truncation, rounding and toggle padding remain useful, so each moves to the group it belongs to. The file also needs System.Text for the builder. The property keeps its name and type, so the code that creates or clones buttons and then probably renders them needs no change.

A test should compare the full returned string, not fragments, because the spacing is part of the requirement. I would pin a plain button, a left-aligned one, and a toggle button with content style 0 and height 41, and run the last under a culture that uses a decimal comma. Giving the four border widths different values, such as 1, 2, 3 and 4, would also catch a swapped side, which equal widths would hide.

@@ -1,14 +1,15 @@
 /*
  * Builds the inline HTML `style="..."` attribute for a button as one string. Values from the
  * content-style, horizontal-align and wrapping selectors pick the alignment keywords. Position,
- * size, colors, font, border and z-index are then filled into one format template. The template is
- * formatted with the invariant culture, so numbers always use a dot as the decimal separator.
+ * size, colors, font, border and z-index are then appended group by group, each with its own format
+ * template. All of them use the invariant culture, so numbers always have a dot as the separator.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Helpers;
 using Kernel.Tag;
 using System;
 using System.Globalization;
+using System.Text;
 using Graphics.Objects.Properties;
 
 namespace Graphics.Objects
@@ -36,7 +37,7 @@
 				}
 
 				// Indices 2 and 4 give left-aligned text, and all others are centered. The result
-				// lands right after the padding rule at {12}{13}.
+				// lands right after the padding rule.
 				if (this.buttonContentStyle.ContentStyle.SelectedIndex == 2  || this.buttonContentStyle.ContentStyle.SelectedIndex == 4)
 				{
 					css_middle = " text-align:left;";
@@ -63,38 +64,61 @@
                     _justify_content = "center";
                 }
 
-                // White-space is inserted by concatenation before formatting, while placeholders
-                // {0} to {20} match the 21 arguments below in order. Any literal brace added to
-                // this CSS must be doubled, or string.Format throws.
-                string _style =
-                "style=\"display: flex; justify-content: " + _justify_content + "; overflow:hidden; text-overflow:ellipsis; white-space:" + ((this.textWrapping.SelectedValue == StringTable.TextWrappingNoWrap) ? "nowrap" : "normal") + "; position:absolute; outline:none; left:{0}px; top:{1}px; width:{2}px; height:{3}px; Color:{4}; {5}; font-size:{6}px; font-family:'{7}', sans; font-weight:{8}; font-style:{9}; vertical-align:{10}; z-index:{11};" +
-                "{12}{13} box-sizing: border-box; border-radius:{14}px; border-style:solid; border-width:{15}px {16}px {17}px {18}px; {19}{20}\"";
-                // Left and top are truncated, but width and height are rounded: a width of 99.6
-                // gives 100. The last argument only applies to toggle buttons with content style
-                // 0. It is height/2 minus 0.75 times the font size, so height 40 with size 16
-                // gives " padding-top:8px;".
-                return string.Format(CultureInfo.InvariantCulture, _style,
+                // Placeholders start at {0} in every group and match the arguments right below
+                // them. Any literal brace added to a template must be doubled, or AppendFormat
+                // throws; plain Append calls take the text as it is.
+                StringBuilder _style = new StringBuilder("style=\"");
+
+                // Layout and wrapping.
+                _style.Append("display: flex; justify-content: " + _justify_content + ";");
+                _style.Append(" overflow:hidden; text-overflow:ellipsis; white-space:");
+                _style.Append((this.textWrapping.SelectedValue == StringTable.TextWrappingNoWrap) ? "nowrap;" : "normal;");
+
+                // Position and size. Left and top are truncated, but width and height are
+                // rounded: a width of 99.6 gives 100.
+                _style.AppendFormat(CultureInfo.InvariantCulture,
+                                        " position:absolute; outline:none; left:{0}px; top:{1}px; width:{2}px; height:{3}px;",
 		                                (int)Location.Left.Value,
                                         (int)Location.Top.Value,
                                         (int)Math.Round(Size.Width.Value.Value),
-                                        (int)Math.Round(Size.Height.Value.Value),
+                                        (int)Math.Round(Size.Height.Value.Value));
+
+                // Colors and font.
+                _style.AppendFormat(CultureInfo.InvariantCulture,
+                                        " Color:{0}; {1}; font-size:{2}px; font-family:'{3}', sans; font-weight:{4}; font-style:{5};",
                                         Foreground.GetSelectedColorHexaWithOpacity(),
                                         Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath),
                                         this.Format.Size,
 		                                this.Format.Family,
                                         this.Format.Bold.GetValueOrDefault() ? "bold" : "normal",
-                                        this.Format.Italic.GetValueOrDefault() ? "italic" : "normal",
-                                        css_vertical_align,
-                                        ZIndex,
-                                        "padding: 1px !important;",
-                                        css_middle,
+                                        this.Format.Italic.GetValueOrDefault() ? "italic" : "normal");
+
+                // Vertical alignment and stacking order.
+                _style.AppendFormat(CultureInfo.InvariantCulture, " vertical-align:{0}; z-index:{1};", css_vertical_align, ZIndex);
+
+                // Padding and text alignment. No space separates the padding from the z-index.
+                _style.Append("padding: 1px !important;");
+                _style.Append(css_middle);
+
+                // Box and border, with the widths in the order top, right, bottom, left.
+                _style.AppendFormat(CultureInfo.InvariantCulture,
+                                        " box-sizing: border-box; border-radius:{0}px; border-style:solid; border-width:{1}px {2}px {3}px {4}px; {5}",
                                         (int)this.CornerRadius.CornerRadius,
                                         (int)this.BorderThickness._Top,
                                         (int)this.BorderThickness._Right,
                                         (int)this.BorderThickness._Bottom,
                                         (int)this.BorderThickness._Left,
-                                        BorderBrush.GetHTML("border-image", 0,0, ParentDocument?.WebRelativePath, true),
-                                        (ButtonToggleButton.ToggleButton.Value && buttonContentStyle.ContentStyle.SelectedIndex == 0) ? " padding-top:" + System.Convert.ToString(this.Size._Height / 2.0 - (this.Format.Size * 0.75), CultureInfo.InvariantCulture) + "px;" : "");
+                                        BorderBrush.GetHTML("border-image", 0,0, ParentDocument?.WebRelativePath, true));
+
+                // Only toggle buttons with content style 0 get a top padding. It is height/2 minus
+                // 0.75 times the font size, so height 40 with size 16 gives " padding-top:8px;".
+                if (ButtonToggleButton.ToggleButton.Value && buttonContentStyle.ContentStyle.SelectedIndex == 0)
+                {
+                    _style.AppendFormat(CultureInfo.InvariantCulture, " padding-top:{0}px;", this.Size._Height / 2.0 - (this.Format.Size * 0.75));
+                }
+
+                _style.Append("\"");
+                return _style.ToString();
             }
         }
         #endregion Public Methods
